In Beechinko, pressing Ok in the score summary lets the game start running again while the player is already on the way out. The pause is lifted before the next location is even requested, so auto-fire can resume behind a score that was just presented as final. The game should stay paused from the moment the summary opens until its scene is gone, so showEndGamePopup should stay true after Ok. The summary itself should still disappear on Ok, and the pause must not outlast the scene.

The static showEndGamePopup does two jobs. It decides whether OnGUI draws the summary, and it is the pause signal for the rest of the minigame: Manager only auto-fires when it is false, and Instructions checks it too. The Ok handler sets it to false and only then clears isMiniGameOpened and calls LevelLoader.Load. Hiding the dialog and resuming the game are therefore the same act, although only the first is wanted. LevelLoader.Load probably fades out before the scene changes, which would leave a good many frames for play to go on; I still have to check how long that takes, but any frame between Ok and the departure is open to it.

Take auto-fire switched on, an AutoFireSpeed of 0.5 and a _timePassed of 0.6. While the summary is open, Manager's condition fails on its first term. Under the present lines Ok makes the flag false, so all three terms hold and Manager may fire in the next frame it runs. With the new behaviour the flag is still true after Ok, the first term still fails, and nothing is fired however large _timePassed becomes. The score the player has just confirmed is then not put at risk by new shots.

I separate the two jobs inside this class. showEndGamePopup stays the pause signal and keeps its name, type and visibility, so Manager and Instructions need no change. A private leaving field records that Ok has been accepted, and OnGUI draws only when the flag is set and leaving is not. I could instead give Manager and Instructions a second public condition to test, but that spreads one rule over three classes and any later reader could forget half of it. Merely moving the reset below the Load call would not help either, because Load may well return long before the scene is gone.

If Ok no longer clears the flag, something else must, since a static outlives the scene. OnDestroy is the right moment: the component goes away with its scene, and the pause ends with it. That also covers the scene being torn down by some other route while the summary is open. Start runs again when the game is next opened, but relying on that alone would leave the flag true everywhere else in between, which is not the case after Ok today.

The order within the handler matters. I set leaving after LevelLoader.Load returns. If the call throws, for instance because LocationsManager is missing, the summary stays on screen and Ok can be pressed again, rather than the player facing a paused game without a dialog. Once the call succeeds the button is no longer drawn, so it cannot request a second load. The destination is chosen as before: a null or empty PreviousLocationId gives "The Games Hall", and any other value is passed on as it stands. The description above the flag also has to change, because the flag will be true for longer than the summary is visible.

A test should open the summary, press Ok and check that showEndGamePopup is still true, that the dialog is no longer drawn and that exactly one load was requested. It should then destroy the component and expect false. BeechinkoTests already asserts on this flag in both directions, so any assertion there that expects false straight after Ok has to move to after the teardown; I need to check whether there is one.

@@ -7,11 +7,17 @@
 public class ExitBeechinko : MonoBehaviour
 {
     /// <summary>
-    /// True while the summary shows; the Manager and the Instructions button stop while it is set.
+    /// True from the moment the summary opens until the scene is gone, so also after Ok while the
+    /// game is being left; the Manager and the Instructions button stop while it is set.
     /// </summary>
     public static bool showEndGamePopup = false;
 
     public GUISkin skin;
+
+    /// <summary>
+    /// True once Ok has asked for the next location: the summary is hidden, the game stays stopped.
+    /// </summary>
+    private bool leaving = false;
 
     void Start()
     {
@@ -28,9 +34,15 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The flag is static and would outlive the scene, so the stop ends here and not on Ok.
+        showEndGamePopup = false;
+    }
+
     private void OnGUI()
     {
-        if (showEndGamePopup)
+        if (showEndGamePopup && !leaving)
         {
             GUILayout.BeginArea(new Rect(Screen.width / 2 - 250 * GUIManager.currentAspectRatioMultipler, 200 * GUIManager.currentAspectRatioMultipler, 500 * GUIManager.currentAspectRatioMultipler, 200 * GUIManager.currentAspectRatioMultipler), GUIManager.GenerateStyle(skin.GetStyle("dialogWindow")));
             GUILayout.FlexibleSpace();
@@ -42,7 +54,6 @@
                 {
                     GameContext.InterfaceSoundManager.PlaySound("Click");
                 }
-                showEndGamePopup = false;
                 if (GameContext.Player != null && GameContext.MiniGamesManager != null)
                 {
                     GameContext.MiniGamesManager.isMiniGameOpened = false;
@@ -51,6 +62,9 @@
                 LevelLoader.Load(string.IsNullOrEmpty(GameContext.LocationsManager.PreviousLocationId)
                                      ? "The Games Hall"
                                      : GameContext.LocationsManager.PreviousLocationId, false);
+                // Hides the summary only; showEndGamePopup stays set so that no more balls are fired
+                // while the scene is still there. Set last, so that a failed load can be tried again.
+                leaving = true;
             }
             GUILayout.EndArea();
         }
